Rotating whole-number coordinates always drops the fraction, so a rotated point lands up to almost a full unit off, always towards zero. Rotating it and then rotating back can return a different point. Callers who need accurate integer positions should be able to ask for the nearest whole coordinate instead. Existing callers must keep getting exactly the results they get today.

The int overload of RotateWorldCoordinates works out each rotated coordinate in double precision and then casts it straight to int. That cast discards the fraction, so the error can approach a whole unit, and it always points towards zero, never evenly to either side. For a drawing that means rotated integer points are pulled towards the axes, and the pull adds up each time a point is rotated again.

Take the point (10, 3) rotated by 30 degrees about (0, 0). The exact result is about (7.16, 7.60), and the present cast stores (7, 7). Rotating that by -30 degrees gives about (9.56, 2.56), which is stored as (9, 2), so the round trip has lost a unit on both axes. With rounding to the nearest integer the first step gives (7, 8), the way back gives about (10.06, 3.43), and the stored result is (10, 3) again. Rounding cannot promise a perfect round trip for every point and angle, but it caps the error per coordinate at about half a unit for each rotation and removes the steady drift towards zero.

I do not want to simply swap the cast for rounding. The managers that DrawControlManager and GraphicsObject create are used with the results as they stand, and some integer caller may have been tuned around truncation. So I make it a choice on the instance: a public field, RoundToNearest, next to AngleInDegrees and in the same style, false by default. An extra bool parameter on the method would also work, but DrawControlManager sets up one instance and then calls Set on it a second time with another centre, so a preference that stays with the instance suits that pattern better than repeating an argument at every call. As nothing but the owner assigns the field, it keeps its value through such a second Set.

For ties I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is an odd pattern for neighbouring positions. Away from zero, 2.5 becomes 3 and -2.5 becomes -3, so points mirrored about the origin stay mirrored. Both coordinates have to be computed before either ref argument is overwritten, because the second formula still reads the incoming x. Keeping the two results in local doubles preserves that, and the final cast then serves both modes: after rounding there is no fraction left to drop, and without rounding it truncates as it does now.

A test should pin the default first: (10, 3) at 30 degrees about the origin still yields (7, 7). With RoundToNearest on, the same call yields (7, 8), and (-10, -3) yields (-7, -8), which covers the negative side. The round trip back to (10, 3) is worth a case too. The comment about truncation needs rewording, since it holds only while the option is off.

@@ -22,6 +22,11 @@
         /// Angle to rotate by
         /// </summary>
         public float AngleInDegrees = 0;
+        /// <summary>
+        /// When true, the int overload of RotateWorldCoordinates rounds to the nearest whole
+        /// coordinate. When false (the default) it drops the fraction.
+        /// </summary>
+        public bool RoundToNearest = false;
 
 
 
@@ -71,18 +76,25 @@
         public void RotateWorldCoordinates(ref int x, ref int y)
         {
 
-            // The cast to int truncates toward zero instead of rounding, so 2.9 becomes 2 and -2.9
-            // becomes -2.
-            int newX = (int)(
+            double newX =
                     cosTheta * (x - centreX) -
-                sinTheta * (y - centreY) + centreX);
+                sinTheta * (y - centreY) + centreX;
 
-            int newY =
-                (int)(
+            double newY =
                     sinTheta * (x - centreX) + cosTheta * (y - centreY) +
-                centreY);
-            x = newX;
-            y = newY;
+                centreY;
+
+            if (RoundToNearest)
+            {
+                // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+                newX = Math.Round(newX, MidpointRounding.AwayFromZero);
+                newY = Math.Round(newY, MidpointRounding.AwayFromZero);
+            }
+
+            // Without RoundToNearest the cast to int truncates toward zero, so 2.9 becomes 2 and
+            // -2.9 becomes -2.
+            x = (int)newX;
+            y = (int)newY;
         }
 
 
